Two UMDs sitting in the wrong quadrants of a quad tile cannot be exchanged: the right-click menu can only clear a quadrant or remove the whole tile. Let the user swap a quadrant with another from that menu, live text included, so rearranging needs no reassignment.

The right-click menu on a quadrant has one handler that sets the quadrant's ReferencedObject to null and one that removes the whole quad. Nothing in it moves an assignment. If A holds CAM1 and B holds CAM2 and they should be the other way round, the user has to assign both again. Arranging sources is what this tile is for, so the exchange belongs in the same menu, between clearing and removing.

The obvious route is to exchange the two ReferencedObject values. I prefer to exchange the display objects themselves. Incoming section text is written into the display object whose reference matches the device, so moving only the references would probably leave each strip showing the other source's text until the next message arrives. Moving the whole object carries the reference and its text together. The container items stay where they are in the array with their areas, and only their displayObject fields change hands. Each strip still has its old position at that point, so UpdatePosition has to run straight afterwards to place it in its new quadrant.

The submenu lists all four letters, which keeps the order fixed. The clicked quadrant's own entry is disabled, and so is any entry where both sides have no UMD, because neither swap would change anything. Swapping with an empty quadrant stays allowed and acts as a move. Each loop pass declares its own variable for the other quadrant; capturing the loop counter instead would make every handler see its final value, 4. The handler ends with LayoutContentModified, as the clear handler does.

With CAM1 in A, CAM2 in B, and C and D empty, a right-click on A today offers no way to exchange them. With the new submenu, A is greyed out and B, C and D are enabled; choosing B leaves CAM2 in A and CAM1 in B. A right-click on C enables only A and B, and choosing A moves CAM1 to C and empties A. Session code reads and restores references by quadrant index through GetContainerItem, so the new order should be saved with no format change. A test should pin down that references and strip text both move, that the areas do not, and that each strip ends up inside its new quadrant.

@@ -84,6 +84,16 @@
             {
                 _items[quadrant - 1].displayObject.SetSectionText(1, text);
             }
+        }
+
+        private void SwapDisplayObjects(ContainerItem first, ContainerItem second)
+        {
+            // Whole display objects change places, so each UMD takes its live text along. The
+            // areas stay put, and UpdatePosition moves the strips to their new quadrants.
+            DisplayObject d = first.displayObject;
+            first.displayObject = second.displayObject;
+            second.displayObject = d;
+            UpdatePosition();
         }
 
         private ContainerItem GetContainerItemAt(Point p)
@@ -196,6 +206,20 @@
                 item.displayObject.ReferencedObject = null;
                 control.LayoutContentModified();
             };
+            ToolStripMenuItem swap = new ToolStripMenuItem("&Swap With");
+            menu.Items.Add(swap);
+            for (int i = 0; i < TOTAL_OBJECTS; i++)
+            {
+                ContainerItem other = _items[i];
+                ToolStripItem entry = swap.DropDownItems.Add("Quadrant " + (char)('A' + i));
+                // Disabled where a swap changes nothing: the same quadrant, or two empty ones.
+                entry.Enabled = (other != item) && (umd != null || other.displayObject.ReferencedObject != null);
+                entry.Click += (s, a) =>
+                {
+                    SwapDisplayObjects(item, other);
+                    control.LayoutContentModified();
+                };
+            }
             menu.Items.Add("&Remove").Click += (s, a) =>
             {
                 // Removes the whole quad, not one quadrant.
